The text host can only hold an input for a fixed time in one blocking command: "hold right 2" or "key Space 1" keeps the control down, waits, and lets go. A script therefore cannot run right and jump at the same time, or shoot while moving, which is how the game is actually played. Scripts need commands to press a control or key and to release it later, with other commands in between. A bare release should let go of everything still held. The "show" output should list what is held so a script's state can be checked.

Today `Command` offers two ways to hold input. The "hold" case calls `Hold(w[1], true)`, then `Engine.Run(Number(w[2]))`, then `Hold(w[1], false)`. The "key" case does the same with `Engine.SetKey`. In both, the press and the release sit inside one command, and nothing else can happen while the engine runs. A script line such as "press right" falls into the default case, prints "Unknown command: press right", and returns without a frame. A platformer needs overlapping input: moving while jumping, or moving while the attack button is down. The host cannot express that now.

I will add two commands, "press <control>" and "release <control>", both routed through one new helper. The controls "left", "right" and "attack" go to the existing `Hold` method, so the on-screen buttons behave exactly as under "hold". Attack still calls `ButtonAttackDown` and `Attack` on the press and `ButtonAttackUp` on the release. Any other name is parsed as a `KeyCode` with the same `Enum.Parse` call the "key" case uses, and goes to `Engine.SetKey`. Both commands `break` out of the switch, so `Engine.Frame()` runs once afterward, as it does for "tap". That lets the game see the new state before the next command.

The host keeps a set of what is currently held. Without it, pressing "attack" twice would fire two shots and call `ButtonAttackDown` twice. Releasing something never pressed would send a stray up event. With the set, a repeated press prints "Already held: attack" and does nothing, and releasing an unpressed control prints "Not held: left". The key name is parsed before the set changes. A bad name then throws the same way "key" does today, without leaving a phantom entry in the set.

The set also supports two more things. A bare "release" with no argument lets go of every held control, so a test can end cleanly without tracking its own presses. The loop iterates over a copy, `Held.ToList()`, because each release removes from the set. "show" gains a "held:" line, sorted so the output is stable. It appears only when something is held, so existing "show" output is unchanged when nothing is held.

I considered extending "hold" so its duration is optional, meaning hold forever. That would overload one command with two lifetimes and still need a separate release. I also considered letting "press" fall through to attack for unknown names, as `Hold` does in its final else branch. But "press" has to accept key names, so an unknown on-screen name cannot quietly become attack there. I will leave `Hold`, "hold" and "key" exactly as they are. Callers pass only "--test-device" handling to `Start` and raw lines to `Command`, so existing scripts keep their behaviour.

`Host` is static, and the tests call `Host.Start` once per test, probably within one process. A set left over from a previous test would report stale entries and refuse presses with "Already held". So `Start` clears it first. One edge case remains. "hold right 1" issued while "press right" is active still releases the button at its end and does not update the set. Scripts should not mix the two on the same control. I will leave that as is rather than change "hold".

Two examples show the effect. The script "press right", "tap Jump", "wait 1", "release right" now gives `ButtonRight(true)` and a frame, then a jump with the button still down, one second of running, and `ButtonRight(false)` with a frame. Today the first line prints "Unknown command: press right" and the player jumps in place. The script "press Space", "show" now holds the space key across frames and prints "held: Space" after the prefs line. Today it prints the unknown-command message and no held line.

A test should pin down several things. Running right while jumping should move the player to the right. A second "press attack" should not fire again. "release" with no argument should empty the held line in "show". After a second `Host.Start`, nothing should be reported as held.

@@ -14,8 +14,14 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Controls and keys put down by "press" that no "release" has let go yet.
+    /// </summary>
+    static readonly HashSet<string> Held = new HashSet<string>();
+
     public static void Start(bool testDevice)
     {
+        Held.Clear();
         Scenes.Register();
         Application.platform = RuntimePlatform.Android;
         OneSignalControl.IsTestDevice = testDevice;
@@ -58,6 +64,22 @@
                 Engine.SetKey(key, true);
                 Engine.Run(Number(w[2]));
                 Engine.SetKey(key, false);
+                break;
+            case "press":
+                Press(w[1], true);
+                break;
+            case "release":
+                if (w.Length > 1)
+                {
+                    Press(w[1], false);
+                }
+                else
+                {
+                    foreach (string control in Held.ToList())
+                    {
+                        Press(control, false);
+                    }
+                }
                 break;
             case "slider":
                 HomePage home = PageManager.Instance.HomePage;
@@ -154,6 +176,29 @@
     }
 
     /// <summary>
+    /// Puts a control ("left", "right", "attack") or a key down or up and keeps it so until told otherwise,
+    /// so other commands can run while it is held.
+    /// </summary>
+    static void Press(string control, bool down)
+    {
+        bool onScreen = control == "left" || control == "right" || control == "attack";
+        KeyCode key = onScreen ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), control);
+        if (down ? !Held.Add(control) : !Held.Remove(control))
+        {
+            Engine.Output((down ? "Already held: " : "Not held: ") + control);
+            return;
+        }
+        if (onScreen)
+        {
+            Hold(control, down);
+        }
+        else
+        {
+            Engine.SetKey(key, down);
+        }
+    }
+
+    /// <summary>
     /// Runs a [ContextMenu] method of a live component, as the editor's context menu does.
     /// </summary>
     static void Menu(string item)
@@ -194,6 +239,10 @@
             lines.Add(string.Format(CultureInfo.InvariantCulture, "music {0} sound {1}", SoundController.Instance.MusicVolume, SoundController.Instance.SoundVolume));
         }
         lines.Add("prefs: coins " + PlayerPrefs.GetInt("Coin") + " score " + PlayerPrefs.GetInt("Score"));
+        if (Held.Count > 0)
+        {
+            lines.Add("held: " + string.Join(", ", Held.OrderBy(h => h, StringComparer.Ordinal)));
+        }
         NotificationManager notification = UnityEngine.Object.FindObjectsOfType<NotificationManager>().FirstOrDefault();
         if (notification != null)
         {
